NBolts and BoltNo1st are declared independently on the read interface and on the write interface of the bulk data service. Code that works with both sides through one type, such as a generic parameter constrained to both interfaces or an interface combining them, cannot use either property: the compiler rejects even a plain read as ambiguous. Such code should be able to read and set both values directly, without casting to one side. The read side alone must stay read-only, and existing users of either interface must keep compiling unchanged. Rebuilding dependent modules is acceptable.

The defect is in how the two contracts relate, not in any method body. IBulkDataService declares NBolts and BoltNo1st with a getter only, and IBulkDataServiceAdd declares the same two names with a getter and a setter. Neither interface derives from the other, and they share no ancestor that carries these members. To the compiler they are therefore four unrelated properties that merely happen to have matching names and types.

That does no harm while a variable is typed as just one of the interfaces. It goes wrong when one static type brings both in. Member lookup then finds two candidates for NBolts, neither hides the other, and C# reports error CS0229 for the ambiguity. The missing setter on the read side does not help, because lookup fails before the compiler considers which accessor is needed. An assignment fails in the same way as a read.

Having both sides on one object is a natural arrangement here. BulkDataService implements IBulkDataService and also has InitPush and ChangeEmply, which are write-side operations, so one class already carries both roles. Code that fills the data and then answers questions about it would reasonably want one type for both. Today it has to cast to one interface or the other merely to ask for the number of bolts.

Take a generic method with T constrained to IBulkDataService and IBulkDataServiceAdd, and a parameter store of type T. Under the present declarations, store.NBolts = 120 does not compile, and neither does int n = store.NBolts. With the new declarations both compile and both bind to the writable property on IBulkDataServiceAdd. If the implementing class backs NBolts with one ordinary property, n is 120. BoltNo1st behaves the same way: setting it to 1 and reading it back through store gives 1.

The way I want to solve it is a small common base, IBulkDataBoltInfo, which holds the two getters. IBulkDataService inherits them and no longer declares its own. IBulkDataServiceAdd also derives from the base but redeclares both properties with the new modifier, adding the setter. When both interfaces meet in one type, the redeclared property hides the base property, and C# applies that hiding to every path that leads to the base. A single candidate is left, and it is the one that can be both read and written.

It matters that IBulkDataService does not keep its own declarations. If it redeclared NBolts with new as well, there would again be two properties at the same level, each hiding the base and neither hiding the other, and the ambiguity would come straight back. The asymmetry is deliberate, so I leave a short comment where the two members used to be, to stop someone from restoring them for the sake of convenience.

I considered deriving IBulkDataServiceAdd from IBulkDataService instead. That would also create the hiding, but it would oblige every writer to supply the request and push calls, the events and the bookmark, which is far more than two bolt values justify. Dropping the getters from the write interface is no better: anyone holding only IBulkDataServiceAdd can read these values today and must still be able to. A third interface that combines the two sides and redeclares the properties would help only classes that opt into it, while a generic constraint on the existing pair would stay broken.

Existing callers keep what they have. A variable typed IBulkDataService, such as the field in the proxy class, still finds NBolts and BoltNo1st through inheritance, and trying to assign them through that type is still a compile error. A variable typed IBulkDataServiceAdd still sees int properties with both accessors. A class that implements the members with ordinary public properties satisfies the base and the redeclared versions together, so it needs no change. That is probably how BulkDataService and BulkDataServiceClient do it.

There are two limits to check. A class that implements one of these members explicitly under the name IBulkDataService.NBolts would have to name the base interface instead, because the member is no longer declared there. An explicit implementation of only the write-side property would likewise need a getter for the base. I expect neither to exist, but a full build settles it. Also, an already compiled assembly that refers to the getter on IBulkDataService has to be rebuilt, since the declaring type is part of the reference, so the dependent modules should be built and shipped together.

Explicit implementations could also make the base getter and the write-side getter return different things, since formally they remain separate members. The interface cannot prevent that, so the comments on the redeclared properties state that both must report the same value. The comment at the head of the file needs correcting too, because it speaks of two interfaces and describes the two values as declared on the read side.

The most useful test is largely a compile-time one: a generic helper constrained to both interfaces that sets NBolts and BoltNo1st and reads them back with no cast. Run with a small fake class that uses ordinary properties, it should return the values it was given, and reading the same object through IBulkDataService and through IBulkDataServiceAdd should give those values too. Using different numbers for the two properties, say 120 and 1, also catches a mix-up between them. If anyone later redeclares the members on the read side, the helper stops compiling, which is exactly the regression worth pinning.

@@ -1,10 +1,11 @@
 /*
- * Declares two interfaces: a read side that raises property-change and DatasChanged notices, and a
- * write side that fills and edits frames. On the read side, most Get or Push requests have a
- * ClosePush counterpart that takes its own close pack. Replies reach the caller through
- * AsyncDelegate, with AsyncState passed alongside. Datas, Count, NBolts, BoltNo1st and
- * CurrentBookmark are exposed read-only here, while IBulkDataServiceAdd makes NBolts and BoltNo1st
- * settable.
+ * Declares a read side that raises property-change and DatasChanged notices, a write side that
+ * fills and edits frames, and a small base that both share. On the read side, most Get or Push
+ * requests have a ClosePush counterpart that takes its own close pack. Replies reach the caller
+ * through AsyncDelegate, with AsyncState passed alongside. Datas, Count and CurrentBookmark are
+ * get-only properties of the read side. NBolts and BoltNo1st come from the shared base
+ * IBulkDataBoltInfo: the read side inherits them read-only, while IBulkDataServiceAdd redeclares
+ * them with setters, so a type that combines both sides can use them without a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
 
 namespace LANROTEC.Thick.BulkDataModule
 {
-    public interface IBulkDataService : INotifyPropertyChanged
+    /// <summary>
+    /// Bolt values common to the read side and the write side. Both interfaces derive from this one,
+    /// so that NBolts and BoltNo1st are not ambiguous on a type that offers both sides.
+    /// </summary>
+    public interface IBulkDataBoltInfo
+    {
+        /// <summary>
+        /// 釜数
+        /// </summary>
+        int NBolts { get; }
+
+        /// <summary>
+        /// Read-only here, like NBolts; IBulkDataServiceAdd adds the setter.
+        /// </summary>
+        int BoltNo1st { get; }
+    }
+
+    public interface IBulkDataService : INotifyPropertyChanged, IBulkDataBoltInfo
     {
         /// <summary>
         /// Only the Get and Push calls take an AsyncCBHandler, because they produce replies; the
@@ -50,9 +68,9 @@
 
         int Count { get; }
             
-        int NBolts { get; }
+        // NBolts and BoltNo1st are inherited from IBulkDataBoltInfo. Declaring them here again would
+        // make them ambiguous with the settable ones of IBulkDataServiceAdd.
 
-        int BoltNo1st { get; }
         /// <summary>
         /// 当前书签
         /// </summary>
@@ -63,14 +81,20 @@
         event NotifyDatasChangedEventHandler DatasChanged;
     }
 
-    public interface IBulkDataServiceAdd 
+    public interface IBulkDataServiceAdd : IBulkDataBoltInfo
     {
         /// <summary>
         /// 釜数
+        /// Hides the read-only property of IBulkDataBoltInfo in order to add the setter. Both
+        /// getters must report the same value.
         /// </summary>
-        int NBolts { get; set; }
+        new int NBolts { get; set; }
 
-        int BoltNo1st { get; set; }
+        /// <summary>
+        /// Hides the read-only property of IBulkDataBoltInfo in order to add the setter. Both
+        /// getters must report the same value.
+        /// </summary>
+        new int BoltNo1st { get; set; }
 
         /// <summary>
         /// 初始化Push
